Loading an avatar cannot fail in any way a caller can see. Code that polls the avatar until it is done waits forever when the server returns nothing, when the request never finishes, or when the request cannot be sent. A reply with too few values still counts as a successful load and leaves the fields unset. The avatar should say whether a load is in progress, finished or failed, and why it failed. A stalled request should give up after an adjustable timeout. Successful loads must keep working exactly as they do now.

Today the avatar loads in three steps. `init` validates the userid, adds an `HttpConnection` component and sends the "avatar" request. `isDone` is polled and returns true only when the connection exists, `isFinish()` is true and `getHttpContent()` is non-empty. It then hands the content to `Deserialize` and drops the reference. `Deserialize` splits on commas and copies values only when `arr.Length > 11`. Otherwise it does nothing and tells nobody.

The weak spot is that every unhappy path looks like "still loading". Take a finished connection with empty content: the condition in `isDone` is false, the reference is kept, and `isDone` returns false on every later call. A caller looping on `isDone`, probably a profile or avatar-editing screen, never leaves that loop. The same happens when the connection never reports `isFinish()`. It also happens when `init` returns early for an empty userid, because `httpConnection` stays null and `isDone` is permanently false. There is no way to tell "not yet" apart from "never".

A short reply has the opposite problem. If the content is "7,skin1,hair2", `isDone` calls `Deserialize`, which sees three values and leaves every field as it was. On a first load that means all twelve stay null. `isDone` still returns true, so the caller believes the avatar is ready and reads nulls from the getters.

I want an explicit load state with four values: idle, loading, loaded and failed. I also want a stored failure message. Both get public getters, plus `hasFailed` and `isLoading` as convenience checks. The state lives in a small nested enum so callers can compare against it by name. A private `fail` helper sets the message, marks the load failed and drops the connection reference. Every failure path then leaves the object in the same shape.

I considered making `isDone` throw, or reporting errors through `errMessage`. `isDone` has no error parameter and runs long after `init` has returned, so a `ref` string from `init` cannot carry a failure that shows up later. Exceptions from a per-frame poll would be hostile in Unity code. A queryable state fits the polling style the class already uses, and existing callers that only look at `isDone` behave the same on success.

The contract for `isDone` stays narrow. It returns true only when a load has just completed and been parsed, and at most once per `init`, which the existing comment promises. On any failure it returns false and the state becomes failed. A caller's loop therefore needs to check `hasFailed()` alongside `isDone()`. Code that ignores the new state is no worse off than today.

Inside `isDone`, the new shape is a sequence of early returns. If the state is not loading, it returns false. If the state is loading but the connection is gone, the component was probably destroyed from outside, so the load fails as a lost connection. If the connection has not finished, it checks the timeout. If the content is empty, the load fails. If `Deserialize` rejects the content, the load fails as malformed. Only then does the state become loaded and `isDone` return true. The content is read once into a local, and the reference is cleared before parsing, so a failed parse cannot be retried against the same connection.

For the timeout I use `Time.realtimeSinceStartup`, recorded in `init` when the request goes out. Scaled game time would stop while the game is paused, but a network request keeps running regardless. The default is 30 seconds, and `setLoadTimeout` changes it for a given avatar. A value of zero or less disables the timeout, which keeps the old wait-forever behaviour available to anyone who relies on it. The check happens only during polling, so nothing new runs per frame on its own.

`Deserialize` needs a way to report rejection, so it changes from `void` to `bool`. It returns true after copying the twelve values and false when there are eleven or fewer. Statement calls still compile because the return value can be ignored. The rule that fields keep their previous values on rejection stays the same, and the doc comment is updated to state the return value. Extra values beyond twelve remain ignored.

In `init`, any earlier request is abandoned at the start: the reference is cleared, the error reset and the state set to idle. A second `init` therefore never reports the first request's result. The empty-userid path still sets `errMessage` to "Invalid userid parameter" and returns before adding a component, but it now also marks the load failed with that same message. After `getRequest`, I treat a newly written non-empty `errMessage` as an immediate failure. I compare against the value the caller passed in rather than only testing for emptiness. A caller that hands in a stale message would otherwise have every load fail. `errMessage` itself is never altered by the new code, so callers see the same text as before, and "End Init" is still printed on both branches.

An edge case worth spelling out: a stale caller message that happens to equal what `getRequest` writes would not be detected as an immediate failure. The load would then sit in the loading state and end through the empty-content check or the timeout, so it still terminates. Another: the abandoned `HttpConnection` component stays on the game object as it does today, because the code only drops its reference. Destroying components is a separate decision, and this change does not make it.

Two worked examples. With content "7,a,b,c,d,e,f,g,h,i,j,k" (twelve values), both old and new code set `msUserid` to "7" and `msSocks` to "k", and `isDone` returns true. The new code additionally leaves the state at loaded with an empty error. With content "7,skin1,hair2", the old code returns true with unchanged fields. The new code returns false, `hasFailed()` is true and `getLoadError()` gives "Malformed avatar response".

A test should pin down several things. First, `init` with an empty userid leaves the state failed and `errMessage` set to "Invalid userid parameter". Second, `Deserialize` returns false for eleven values and true for twelve, and the fields keep their earlier values on false. Third, a fresh component reports idle before any `init`. Fourth, with a connection that finishes with empty content, `isDone` returns false and the state becomes failed rather than staying loading. Fifth, `setLoadTimeout` with a non-positive value never produces the timeout failure.

The header comment currently says `isDone` is polled until the connection finishes with non-empty content. That stops being the whole story, so I rewrite it to describe the state, the failure message and the timeout. The private setters and the rule that fields change only through `Deserialize` are untouched, and that part of the header stays true.

@@ -1,9 +1,11 @@
 /*
  * Loads a user's avatar appearance from the server and exposes each part as a string. init checks
  * the userid, attaches an HttpConnection component and sends the "avatar" request. isDone is
- * polled until the connection has finished with non-empty content; Deserialize then copies the
- * comma-separated values into the fields, and the connection is dropped. The setters are private,
- * so outside code can change the fields only through Deserialize.
+ * polled until it returns true or getLoadState reports Failed. On a finished connection with
+ * non-empty content Deserialize copies the comma-separated values into the fields, and the
+ * connection is dropped. An empty reply, a reply with too few values, a lost connection or a
+ * request that outlives the load timeout marks the load as Failed, and getLoadError tells why.
+ * The setters are private, so outside code can change the fields only through Deserialize.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,19 @@
 		
 		private HttpConnection httpConnection;
 		
+		public enum LoadState
+		{
+			Idle,
+			Loading,
+			Loaded,
+			Failed
+		}
+		
+		private LoadState mLoadState = LoadState.Idle;
+		private string msLoadError = string.Empty;
+		private float mfLoadTimeout = 30.0f;
+		private float mfRequestStartTime;
+		
 		void setUserid (string userid )
 		{
 			msUserid = userid;
@@ -150,14 +165,55 @@
 			return msSocks;
 		}
 		
+		public LoadState getLoadState()
+		{
+			return mLoadState;
+		}
+		
+		public bool isLoading()
+		{
+			return mLoadState == LoadState.Loading;
+		}
+		
+		public bool hasFailed()
+		{
+			return mLoadState == LoadState.Failed;
+		}
+		
+		public string getLoadError()
+		{
+			return msLoadError;
+		}
+		
+		/// <summary>
+		/// Seconds a request may stay unfinished before the load fails. Zero or less waits forever.
+		/// </summary>
+		public void setLoadTimeout(float seconds)
+		{
+			mfLoadTimeout = seconds;
+		}
+		
+		void fail(string error)
+		{
+			httpConnection = null;
+			msLoadError = error;
+			mLoadState = LoadState.Failed;
+		}
+		
 		public void init(string userid, ref string errMessage)
 		{
 			print("Start Init");
 
-			// An empty userid sets errMessage and returns before any component is added.
+			// Any earlier request is abandoned; its result is never read.
+			httpConnection = null;
+			msLoadError = string.Empty;
+			mLoadState = LoadState.Idle;
+
+			// An empty userid sets errMessage, fails the load and returns before any component is added.
 			if (string.IsNullOrEmpty(userid))
 			{
 				errMessage = "Invalid userid parameter";
+				fail(errMessage);
 				return;
 			}
 		
@@ -168,8 +224,20 @@
 			ArrayList parameterList = new ArrayList();
 			parameterList.Add (userid);
 
+			string previousError = errMessage;
 			httpConnection.getRequest("avatar", parameterList, ref errMessage, deviceId);
 			
+			// A new message from getRequest means the request never went out.
+			if (!string.IsNullOrEmpty(errMessage) && errMessage != previousError)
+			{
+				fail(errMessage);
+			}
+			else
+			{
+				mfRequestStartTime = Time.realtimeSinceStartup;
+				mLoadState = LoadState.Loading;
+			}
+			
 			print("End Init");
 			
 		}	
@@ -177,22 +245,53 @@
 		public bool isDone()
 		{
 			// Returns true at most once per init, since the reference is cleared after parsing.
-			if(httpConnection && httpConnection.isFinish() && !string.IsNullOrEmpty(httpConnection.getHttpContent()))
-			{
-				this.Deserialize(httpConnection.getHttpContent());
-				httpConnection = null;
-				
-				return true;
-			}
-			return false;
+			// Every failure returns false and leaves getLoadState at Failed.
+			if (mLoadState != LoadState.Loading)
+			{
+				return false;
+			}
+			
+			if (!httpConnection)
+			{
+				fail("Avatar connection lost");
+				return false;
+			}
+			
+			if (!httpConnection.isFinish())
+			{
+				if (mfLoadTimeout > 0.0f && Time.realtimeSinceStartup - mfRequestStartTime > mfLoadTimeout)
+				{
+					fail("Avatar request timed out");
+				}
+				return false;
+			}
+			
+			string content = httpConnection.getHttpContent();
+			httpConnection = null;
+			
+			if (string.IsNullOrEmpty(content))
+			{
+				fail("Empty avatar response");
+				return false;
+			}
+			
+			if (!this.Deserialize(content))
+			{
+				fail("Malformed avatar response");
+				return false;
+			}
+			
+			mLoadState = LoadState.Loaded;
+			return true;
 		}
 
 		/// <summary>
 		/// Expects at least twelve comma-separated values in the order userid, skin, hair, shoes,
 		/// pants, eye, eyebrow, nose, mouth, jersey top, jersey bottom, socks; extra values are
-		/// ignored. With eleven or fewer values, every field keeps its previous value.
+		/// ignored, and true is returned. With eleven or fewer values, every field keeps its previous
+		/// value and false is returned.
 		/// </summary>
-		public void Deserialize(string avatar)
+		public bool Deserialize(string avatar)
 		{
 			string [] arr = avatar.Split (",".ToCharArray());
   
@@ -212,7 +311,9 @@
 				msJerseyBottom = arr[10]; 
 				msSocks  = arr[11]; 
 				
-			}
+				return true;
+			}
+			return false;
 		}
 		
 	}
